needOzelDonatı decides whether a beam end needs special reinforcement and sizes it, yet it leaves no written calculation. A designer gets true or false and some areas, with no record of the stress, the limit or the minimum that governed. Chord steel is also returned as a bare area, without a bar diameter or count.

Every call should leave a readable calculation in a public ozelDonatıReport, including when no reinforcement is needed. Chord steel should get bars in ChordBarDiameter and numAch, both zero when no chord steel applies. The existing report text must stay exactly as it is.

needOzelDonatı compares τ with τc and returns false straight away when τ is not greater than τc. Nothing is written at that point, so a caller who gets false cannot tell whether the section passed easily or only just. The true path has the same gap: the stirrup minimum and the chord rule are applied silently, and only the resulting field values remain. For a structural check that somebody has to review, the intermediate numbers matter as much as the answer.

The second gap is in the chord part. When L / SectionHeight is below 7.0, ChordSteelArea becomes designShear / (8.0 * SteelYieldStrength), and otherwise it is set to 0. Nothing there turns the area into bars, although the stirrups just above get both StirrupDiameter and numAsh. A summary that gives bars for tension and stirrup steel but only square millimetres for the chord would be incomplete, so I treat bar selection for the chord as part of the same job.

The obvious place for the text is the existing report field, but I do not want to reuse it. performİnceltilmişUç writes its summary there, and a program may well run both methods on one ShearEndDesign object and print report afterwards. If needOzelDonatı started a new text in that field, it would wipe the other calculation. If it appended instead, the result would depend on call order, and report might still be null. A separate public field, ozelDonatıReport, avoids both problems.

That field gets a new StringBuilder on every call, immediately after the inputs are stored. It therefore always describes the latest call and never accumulates text from earlier ones. Before the first call it is null, which its summary comment states. Since it is created before the stress check, the early false return leaves a usable text as well, and that is the case where there is nothing at all to read today.

The text starts with the inputs: b, h, w, fck, fyk, and Vd and Hd in kN. Next comes the check itself, with f_z, Sz, Sa, τ and τc, followed by one sentence with the verdict. I write Hd once as passed in and again in the steel part, because designHorizontalForce may have been raised to a minimum by then. Showing both values lets a reader notice that the minimum was used, instead of wondering why the axial area does not match the input force.

Take a check where Sz is 0.43, Sa is 1.77 and ConcreteStrength is 30. The formula gives τ ≈ 2.01 and τc ≈ 1.29, so the present code carries on past the if and says nothing about either number. With the new lines the text contains τ=2.01N/mm2 and τc=1.29N/mm2, followed by the sentence that special reinforcement is required. If ConcreteStrength were 50, τc would be about 2.14. The method would still return false, but the text would now explain why.

Rounding needs some care here. Printed values have two decimals, so τ and τc can look equal while the comparison goes either way. I leave the comparison on the unrounded doubles and let the verdict sentence record the outcome. The sentence for the false case says τ<=τc, which matches the condition exactly, including the case where both are equal.

For the steel part, the values are written just before the test against Ashmin. At that point StirrupArea still holds the computed area and Ashmin is known, so the text can show both. With SectionWidth 300, SteelYieldStrength 420 and a first StirrupDiameter of 10, Ashmin is 76.5 · 10 · 300 / 420 ≈ 546.43 mm². If the computed area is 45.96 mm², the present code replaces it without a trace. The new text shows Ash=45.96mm2 next to Ash_min=546.43mm2, and the summary then gives the governing area.

For the chord, take Vd 200,000 N, SteelYieldStrength 420, L 3000 and SectionHeight 500. The ratio is 6, so the area is 200,000 / 3,360 ≈ 59.52 mm². Today that is the whole result, and this method leaves ChordBarDiameter and numAch alone. With the change, getDiaAs supplies the diameter and getNumberSt the count. If getDiaAs picks 10 mm, one bar is enough, because its area is about 78.5 mm², and the summary line reads Ach=59.52mm2; 1#10.

I use getDiaAs for the chord because the stirrups in the same method already use it, and I see no reason to invent another set of diameters. The count is purely the one that covers the area. I do not impose a minimum of two chord bars, since the chord rule contains no such requirement. Adding one would be a design decision rather than a missing output.

When the ratio is 7.0 or more, the area is already reset to 0, and the diameter and count have to follow it. Otherwise a second call with a longer span would show zero area beside the bars of an earlier call. I set them to 0 directly instead of calling getNumberSt with a zero diameter, because dividing zero by a zero bar area gives NaN. The summary leaves out the chord line in that case, although Ach=0mm2 still appears in the calculation.

Two small private helpers keep the format consistent. appendValue writes a name, a value rounded to two decimals and a unit. appendBars writes an area with count, rebarSymbol and diameter. The five summary lines of performİnceltilmişUç build that second format by hand, so I route them through appendBars too. The names, order, rounding and separators stay the same, and report reads character for character as before. One format in one place also means the two texts cannot drift apart.

The false path needs one clear rule. It leaves the steel fields untouched today, and I keep that, now also for ChordBarDiameter and numAch. A caller must still look at the return value before reading any steel results. The visible differences for callers are therefore the new text and the chord bars on the true path. If other code fills ChordBarDiameter or numAch itself before this call, those values will now be overwritten, which is worth checking.

A test should call the method once with a low shear and confirm that it returns false and that the text contains τ, τc and the sentence for no reinforcement. Calls on either side of the ratio 7.0 should pin down that chord bars cover ChordSteelArea below it and that all three chord fields are zero at exactly 7.0. Calling performİnceltilmişUç first and needOzelDonatı second should leave report unchanged. Finally, two needOzelDonatı calls in a row should leave only the second calculation in ozelDonatıReport.

@@ -19,6 +19,11 @@
     {
         private string rebarSymbol = "#";
         public StringBuilder report;
+        /// <summary>
+        /// Calculation text of the latest needOzelDonatı call, null before the first one. It is
+        /// kept apart from report, so that neither entry method erases the text of the other.
+        /// </summary>
+        public StringBuilder ozelDonatıReport;
         public double Width;
         public double TotalDepth;
         public double SectionWidth;//Topping ve Dişli Kiriş En Kesitinde Normal Kesim Arası En Küçük Mesafe
@@ -81,6 +86,18 @@
             return Math.Ceiling(As / _Asteel);
         }
 
+        private void appendValue(StringBuilder target, string name, double value, string unit)
+        {
+            // One calculation line rounded to two decimals, e.g. Ach=59.52mm2.
+            target.AppendLine(name + "=" + Math.Round(value, 2).ToString() + unit);
+        }
+
+        private void appendBars(StringBuilder target, string name, double area, double count, double diameter)
+        {
+            // One summary line with an area and its chosen bars, e.g. Ach=59.52mm2; 1#10.
+            target.AppendLine(name + "=" + Math.Round(area, 2).ToString() + "mm2; " + count.ToString() + rebarSymbol + diameter.ToString());
+        }
+
         public LwPolyline getPolyline(double x1, double y1, double x2, double y2)
         {
             List<LwPolylineVertex> pList = new List<LwPolylineVertex>();
@@ -186,6 +203,20 @@
             this.ConcreteStrength = _fck;
             this.SteelYieldStrength = _fyk;
             this.Width = _w;
+
+            // Each call starts a fresh text. Hd is written here as passed in, and again in the
+            // steel part with the value actually used.
+            ozelDonatıReport = new StringBuilder();
+            ozelDonatıReport.AppendLine("Ozel Donati Kontrolu");
+            ozelDonatıReport.AppendLine("");
+            appendValue(ozelDonatıReport, "b", SectionWidth, "mm");
+            appendValue(ozelDonatıReport, "h", SectionHeight, "mm");
+            appendValue(ozelDonatıReport, "w", Width, "mm");
+            appendValue(ozelDonatıReport, "fck", ConcreteStrength, "N/mm2");
+            appendValue(ozelDonatıReport, "fyk", SteelYieldStrength, "N/mm2");
+            appendValue(ozelDonatıReport, "Vd", designShear / 1000.0, "kN");
+            appendValue(ozelDonatıReport, "Hd", designHorizontalForce / 1000.0, "kN");
+
             // The shear is split at a fixed 20°: sin ≈ 0.342 and cos ≈ 0.940.
             double θ = 20 * Math.PI / 180;
             double θk = θ;
@@ -200,11 +231,22 @@
             double τ = (Sz / 2.0 + Math.Sqrt(Sz * Sz / 2.0 + Sa * Sa));
             // For fck 30 the limit is 0.75·30/17.5 ≈ 1.29.
             double τc = (0.75 * ConcreteStrength / 17.5);
+            ozelDonatıReport.AppendLine("");
+            appendValue(ozelDonatıReport, "f_z", f_z, "mm2");
+            appendValue(ozelDonatıReport, "Sz", Sz, "N/mm2");
+            appendValue(ozelDonatıReport, "Sa", Sa, "N/mm2");
+            appendValue(ozelDonatıReport, "τ", τ, "N/mm2");
+            appendValue(ozelDonatıReport, "τc", τc, "N/mm2");
+            // The comparison uses the unrounded values, so the sentence decides when both print
+            // the same.
             if (τ <= τc)
             {
                 //Ek donatı gerekmiyor...
+                ozelDonatıReport.AppendLine("Ozel Donati Gerekmiyor (τ<=τc).");
                 return false;
             }
+            ozelDonatıReport.AppendLine("Ozel Donati Gerekiyor (τ>τc).");
+            ozelDonatıReport.AppendLine("");
 
             // Hd is floored at 0.1·Vd before the axial area uses it.
             if (designHorizontalForce < (0.1 * designShear))
@@ -236,6 +278,16 @@
                 // The minimum uses the diameter chosen just above; when it governs, the diameter
                 // and count are picked again for the larger area.
                 double Ashmin = 76.5 * StirrupDiameter * SectionWidth / SteelYieldStrength;
+                // Written before the minimum is applied, so the text shows the computed stirrup
+                // area next to the minimum; the summary gives the one that governs.
+                appendValue(ozelDonatıReport, "Hd", designHorizontalForce / 1000.0, "kN");
+                appendValue(ozelDonatıReport, "μ1", μ1, "");
+                appendValue(ozelDonatıReport, "Asf", FlexuralSteelArea, "mm2");
+                appendValue(ozelDonatıReport, "An", AxialSteelArea, "mm2");
+                appendValue(ozelDonatıReport, "As", TensionSteelArea, "mm2");
+                appendValue(ozelDonatıReport, "μ2", μ2, "");
+                appendValue(ozelDonatıReport, "Ash", StirrupArea, "mm2");
+                appendValue(ozelDonatıReport, "Ash_min", Ashmin, "mm2");
                 if (StirrupArea < Ashmin)
                 {
                     StirrupArea = Ashmin;
@@ -244,17 +296,32 @@
                 }
             }
 
-            // Chord steel is computed only when L/h is below 7; otherwise the field is reset to 0.
+            // Chord steel is computed only when L/h is below 7; otherwise its area, diameter and
+            // count are all reset to 0.
+            appendValue(ozelDonatıReport, "L", L, "mm");
+            appendValue(ozelDonatıReport, "L/h", L / SectionHeight, "");
             if (L / SectionHeight < 7.0)
             {
                 ChordSteelArea = (designShear / (8.0 * SteelYieldStrength));
-
+                ChordBarDiameter = getDiaAs(ChordSteelArea);
+                numAch = getNumberSt(ChordBarDiameter, ChordSteelArea);
             }
             else
             {
                 ChordSteelArea = 0;
-            }
-
+                ChordBarDiameter = 0;
+                numAch = 0;
+            }
+            appendValue(ozelDonatıReport, "Ach", ChordSteelArea, "mm2");
+
+            ozelDonatıReport.AppendLine("");
+            ozelDonatıReport.AppendLine("Secilen Donatilar");
+            ozelDonatıReport.AppendLine("");
+            appendBars(ozelDonatıReport, "As", TensionSteelArea, numAs, TensionBarDiameter);
+            appendBars(ozelDonatıReport, "Ash", StirrupArea, numAsh, StirrupDiameter);
+            // No chord line when the span is too long for chord steel.
+            if (ChordSteelArea > 0)
+                appendBars(ozelDonatıReport, "Ach", ChordSteelArea, numAch, ChordBarDiameter);
 
             return true;
         }
@@ -426,11 +493,11 @@
                 this.report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text60);
                 this.report.AppendLine("");
                 // Each summary line pairs an area with count, '#' and diameter, e.g. 3#12.
-                this.report.AppendLine("As=" + Math.Round(TensionSteelArea, 2).ToString() + "mm2; " + numAs.ToString() + rebarSymbol + this.TensionBarDiameter.ToString());
-                this.report.AppendLine("Ash=" + Math.Round(StirrupArea, 2).ToString() + "mm2; " + numAsh.ToString() + rebarSymbol + this.StirrupDiameter.ToString());
-                this.report.AppendLine("Asha=" + Math.Round(SecondaryStirrupArea, 2).ToString() + "mm2; " + numAshA.ToString() + rebarSymbol + this.SecondaryStirrupDiameter.ToString());
-                this.report.AppendLine("Asav=" + Math.Round(ShearSteelArea, 2).ToString() + "mm2; " + numAv.ToString() + rebarSymbol + ShearBarDiameter.ToString());
-                this.report.AppendLine("Ah=" + Math.Round(HorizontalSteelArea, 2).ToString() + "mm2; " + numAh.ToString() + rebarSymbol + HorizontalBarDiameter.ToString());
+                appendBars(report, "As", TensionSteelArea, numAs, TensionBarDiameter);
+                appendBars(report, "Ash", StirrupArea, numAsh, StirrupDiameter);
+                appendBars(report, "Asha", SecondaryStirrupArea, numAshA, SecondaryStirrupDiameter);
+                appendBars(report, "Asav", ShearSteelArea, numAv, ShearBarDiameter);
+                appendBars(report, "Ah", HorizontalSteelArea, numAh, HorizontalBarDiameter);
 
             }
 
